The education list colours each score green or red against its target, but that is all it does with the comparison. Over a long date range, someone has to scroll and count coloured cells to learn how many records miss their target, and cannot bring those records together. The footer should show how many of the displayed records meet the target and how many fall short. The row menu should let the user switch between only the records that fall short and all records, without ever leading to an empty grid. Each press of the filter button starts with all records. Colours stay as they are.

The comparison between "Alınan Puan" and "Hedef Puan" lives entirely inside the cell style handler. It reads both values for one row, picks a background colour and forgets the result. Nothing else in the form can ask whether a record meets its target, so the only way to get a total is to look at the colours one by one. The footer is already switched on after each load, yet nothing in this form puts a score result into it.

The need has two halves that belong together: a number saying how bad the picture is, and a way to see the records behind that number. If they used different rules, a user could read one count in the footer and get another set of rows from the menu. So the first decision is to pull the rule out of the painting code into one place, MeetsTarget, and let the colour, the counts and the row filter all use it.

The rule itself must not move. Today a DBNull on either side counts as 0 and the test is greater than or equal, so a score that equals the target is green, and so is a row where both values are missing. I can argue that a missing score deserves its own category, but that would change colours people already read, and nobody asks for that here. MeetsTarget keeps the zero default and the same operator, and its comment carries the explanation that sits in the handler now.

For the counts I consider looping over the loaded DataTable once in the button handler. That is shorter, but the number would freeze at load time and disagree with the grid as soon as the user narrows it with a column filter. A custom summary is calculated by the grid over the rows it displays, so it follows any filter, including the new one. The grid library is already in use here, so this only takes a few more namespaces from it.

There are two summary items, one for each outcome, because a single combined text would be long for a score column. I do not want to rely on the grid finishing one item before it starts the other, so each item has its own counter, reset when that item's own calculation starts. The handler ignores any item that is not one of these two. PrepareGrid probably adds or restores summaries of its own for some users, and those must pass through untouched.

Timing matters in the button handler. Columns.Clear() throws away the columns, and their summaries go with them, so the two items have to be created on every load. They also have to come after PrepareGrid, which works on the freshly built columns. I add them right after the footer is switched on, and I add to the column's summary collection without clearing it, so whatever PrepareGrid leaves there remains. If the table comes back without the score column, the method returns and the load goes on as it does now.

For the narrowed view, an ActiveFilterString expression is the obvious alternative. It would need the null handling spelled out a second time in filter syntax, and it would overwrite a filter the user has typed. CustomRowFilter avoids both. When the switch is on, the handler hides only rows that meet the target and marks them handled; every other row is left to the grid's normal filtering, so a filter on another column still applies on top. When the switch is off, the handler returns at once.

Take three records: target 70 with score 65, target 70 with score 70, and one with both values DBNull. Under the present lines they paint red, green and green, and the user gets nothing more. With the new lines the colours are the same, and the footer reads "Hedefe Ulaşan: 2" and "Hedefin Altında: 1". Choosing "Sadece Hedefin Altındakiler" leaves only the first record, and the footer then reads 0 and 1, because it describes what is on display. The menu entry now says "Tüm Kayıtları Göster" and brings the other two back.

The awkward case is a list where every record meets its target. Narrowing it would empty the grid, and since the entry sits in the row menu, there would be no row left to right-click to undo it. So the entry is disabled when the count of records falling short is zero and the switch is off. While the switch is on it stays enabled, so the way back is open from any data row. It goes below the two ERP entries as its own group, inside the same check for a focused data row, and the comment there needs rewording because not every item passes a column name any more.

The switch must not survive a new query. Someone who narrows one month and then loads another would otherwise see a partial list with no sign of why. I turn it off before the source is cleared and rebound, so the grid filters the new table with the switch already off.

I attach the two new handlers in the constructor after InitializeComponent(), since they serve logic written in this class and need nothing from the form layout. The constructor keeps its empty parameter list, which matters because the tests open this form by its type and by its name from the navigation sections. They should notice only the additional footer lines and the additional menu entry. I still have to check whether any of them counts the menu items.

A test should load those three records and pin the two footer values, then invoke the menu entry and expect one visible row, invoke it again and expect three. It should also check that a list with no shortfall offers the entry disabled, that a column filter combined with the switch narrows further, and that pressing the filter button while narrowed returns to the full list. For the rule itself, the cases worth fixing are score equal to target, score just below it, and DBNull on each side. What the footer shows for a table with no rows at all is up to the grid, so I would look at that by hand.

@@ -7,8 +7,11 @@
  * dialog for that row's education code, while the DETAY button opens the same dialog with an empty
  * code.
  */
+using DevExpress.Data;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraReports.UI;
@@ -25,9 +28,17 @@
         DBTasks dbt = new DBTasks();
         UsefulFunctions uf = new UsefulFunctions();
         DataTable dt = new DataTable();
+        // Footer items of the score column and the counter that belongs to each of them.
+        GridColumnSummaryItem metSummary;
+        GridColumnSummaryItem missedSummary;
+        int metCount = 0;
+        int missedCount = 0;
+        bool onlyBelowTarget = false;
         public DIZAYN_Educations()
         {
             InitializeComponent();
+            gvDIZAYN_Educations.CustomSummaryCalculate += gvDIZAYN_Educations_CustomSummaryCalculate;
+            gvDIZAYN_Educations.CustomRowFilter += gvDIZAYN_Educations_CustomRowFilter;
         }
 
         private void btnFilter_Click(object sender, EventArgs e)
@@ -46,6 +57,8 @@
             if (date2 == "")
                 date2 = "ZZZ";
             DataTable dt = dbt.HumanResources_IXRARIA_Educations(date1,date2);
+            // Every load starts with all records, even if the previous list was narrowed.
+            onlyBelowTarget = false;
             // The source is cleared and the columns removed before rebinding, so the grid builds
             // its columns from the new table's schema.
             gcDIZAYN_Educations.DataSource = null;
@@ -54,6 +67,7 @@
             // Runs after binding, because it works on the columns that rebinding has just created.
             uf.PrepareGrid(Login.CurrentUser, gcDIZAYN_Educations);
             gvDIZAYN_Educations.OptionsView.ShowFooter = true;
+            AddScoreSummaries();
             SplashScreenManager.CloseOverlayForm(overlaySplashScreenHandle);
         }
 
@@ -64,14 +78,81 @@
             {
                 if (e.MenuType == GridMenuType.Row)
                 {
-                    // Items are added only when a real data row is focused; each passes a column
-                    // name so RunERPModule can read that row's code.
+                    // Items are added only when a real data row is focused; the ERP items pass a
+                    // column name so RunERPModule can read that row's code.
                     if (view.FocusedRowHandle > -1)
                     {
                         e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Eğitim Kaydı", (subsender, sube) => uf.RunERPModule(subsender, sube, view, "Eğitim Kodu", "PERSM10", Login.CurrentCompany.ERP.ApplicationPath + @"\WX\D7APRUN.exe", Login.CurrentCompany.CompanyName, DBTasks.ERPConnectionInformations.Period)));
                         e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Personel Kartı", (subsender, sube) => uf.RunERPModule(subsender, sube, view, "Personel Kodu", "PERSM0", Login.CurrentCompany.ERP.ApplicationPath + @"\WX\D7APRUN.exe", Login.CurrentCompany.CompanyName, DBTasks.ERPConnectionInformations.Period)));
+                        // Disabled while no displayed record falls short, because an empty grid
+                        // would offer no row to switch back from.
+                        DevExpress.Utils.Menu.DXMenuItem belowTargetItem = new DevExpress.Utils.Menu.DXMenuItem(onlyBelowTarget ? "Tüm Kayıtları Göster" : "Sadece Hedefin Altındakiler", (subsender, sube) => { onlyBelowTarget = !onlyBelowTarget; view.RefreshData(); });
+                        belowTargetItem.BeginGroup = true;
+                        belowTargetItem.Enabled = onlyBelowTarget || missedCount > 0;
+                        e.Menu.Items.Add(belowTargetItem);
                     }
                 }
+            }
+        }
+
+        // A DBNull score counts as 0, so a row with both scores missing meets its target because
+        // 0 >= 0. Example: with a target of 70, a score of 65 falls short and a score of 70 meets it.
+        private static bool MeetsTarget(object hedefPuan, object alinanPuan)
+        {
+            double hedef = hedefPuan != DBNull.Value ? Convert.ToDouble(hedefPuan) : 0;
+            double alinan = alinanPuan != DBNull.Value ? Convert.ToDouble(alinanPuan) : 0;
+            return alinan >= hedef;
+        }
+
+        // Rebinding drops the columns together with their summaries, so this runs on every load.
+        private void AddScoreSummaries()
+        {
+            var scoreColumn = gvDIZAYN_Educations.Columns["Alınan Puan"];
+            if (scoreColumn == null)
+                return;
+            metSummary = new GridColumnSummaryItem(SummaryItemType.Custom, "Alınan Puan", "Hedefe Ulaşan: {0}");
+            missedSummary = new GridColumnSummaryItem(SummaryItemType.Custom, "Alınan Puan", "Hedefin Altında: {0}");
+            scoreColumn.Summary.Add(metSummary);
+            scoreColumn.Summary.Add(missedSummary);
+        }
+
+        private void gvDIZAYN_Educations_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            GridView view = sender as GridView;
+            bool countsMet = e.Item == metSummary;
+            // Summaries that come from elsewhere are left alone.
+            if (!countsMet && e.Item != missedSummary)
+                return;
+            if (e.SummaryProcess == CustomSummaryProcess.Start)
+            {
+                if (countsMet)
+                    metCount = 0;
+                else
+                    missedCount = 0;
+            }
+            else if (e.SummaryProcess == CustomSummaryProcess.Calculate)
+            {
+                bool met = MeetsTarget(view.GetRowCellValue(e.RowHandle, "Hedef Puan"), view.GetRowCellValue(e.RowHandle, "Alınan Puan"));
+                if (countsMet && met)
+                    metCount++;
+                else if (!countsMet && !met)
+                    missedCount++;
+            }
+            else if (e.SummaryProcess == CustomSummaryProcess.Finalize)
+                e.TotalValue = countsMet ? metCount : missedCount;
+        }
+
+        private void gvDIZAYN_Educations_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            GridView view = sender as GridView;
+            if (!onlyBelowTarget)
+                return;
+            // Only rows that meet the target are decided here; the grid's own filters still apply
+            // to the rest.
+            if (MeetsTarget(view.GetListSourceRowCellValue(e.ListSourceRow, "Hedef Puan"), view.GetListSourceRowCellValue(e.ListSourceRow, "Alınan Puan")))
+            {
+                e.Visible = false;
+                e.Handled = true;
             }
         }
 
@@ -82,17 +163,8 @@
             {
                 if (e.Column.FieldName == "Alınan Puan")
                 {
-                    double alinanPuan = 0;
-                    double hedefPuan = 0;
-                    // A DBNull score counts as 0, so a row with both scores missing is shown green
-                    // because 0 >= 0.
-                    if (view.GetRowCellValue(e.RowHandle, "Hedef Puan") != DBNull.Value)
-                        hedefPuan = Convert.ToDouble(view.GetRowCellValue(e.RowHandle, "Hedef Puan"));
-                    if (view.GetRowCellValue(e.RowHandle, "Alınan Puan") != DBNull.Value)
-                        alinanPuan = Convert.ToDouble(view.GetRowCellValue(e.RowHandle, "Alınan Puan"));
-                    // Example: a target of 70 and a score of 65 gives red, and a score of 70 gives
-                    // green.
-                    if ((alinanPuan >= hedefPuan))
+                    // Green and red follow the same rule as the footer counts and the row filter.
+                    if (MeetsTarget(view.GetRowCellValue(e.RowHandle, "Hedef Puan"), view.GetRowCellValue(e.RowHandle, "Alınan Puan")))
                         e.Appearance.BackColor = System.Drawing.Color.FromArgb(255, 100, 255, 100);
                     else
                         e.Appearance.BackColor = System.Drawing.Color.FromArgb(255, 255, 100, 100);
